Copying dragged components with a copy-drop currently creates the duplicates as a loose series of designer changes. Each serialized and recreated component stands on its own, so Undo has to be pressed several times to take one copy back. If the copy fails partway through, the half-made duplicates are left behind. The copy should count as a single named, undoable step. It should be rolled back as a whole when it cannot complete.

Today the copy path looks up the ComponentSerializationService and the IDesignerHost. It collects the dragged objects together with their associated components. CopyComponentsCore then serializes each one into a fresh SerializationStore, closes the store and deserializes it. The Controls that come back are filtered, and CopyDragObjectsCore keeps only those without a parent. The host is used only to collect the associated components. Nothing groups the changes that deserializing causes. Every component the designer creates and every property it sets probably shows up as its own change to the undo machinery. When one component in the middle fails to serialize or deserialize, the exception escapes. Copies that were already created stay in the design surface, even though the caller never gets them back.

The designer host offers DesignerTransaction for this. A transaction opened with CreateTransaction collects everything that happens until Commit into one undo unit under the given description. Cancel discards that unit and undoes what it collected. The host is already in hand in CopyComponents, so the simplest fix is to pass it on to CopyComponentsCore and open the transaction there, around the serialize and deserialize work. I considered opening it one level up in CopyDragObjects, next to the cursor handling. But the host is only looked up inside CopyComponents, and the null case there (no service or no host) must keep returning null without touching anything. Opening the transaction only once both services exist keeps that case exactly as it is.

For shape, I create the transaction before the store and put the whole body in a try. On success I compute the result, commit and return it. On failure a catch cancels the transaction and rethrows with a bare throw. The caller still sees the same exception as today, and the wait cursor is still restored by the outer finally in CopyDragObjects. The result is still the lazy OfType<Control>() over the deserialized collection. Deserialize itself runs before Commit, so all component creation falls inside the transaction. Filtering afterwards creates nothing new, so there is no need to materialize it. The description string is a plain label shown in the undo list. It is not stored anywhere a saved form depends on.

Edge cases: if a drag already runs inside an outer transaction, the host nests the new one. Its changes then merge into the outer unit, which is the right behaviour. The empty case still works. With no dragged objects, the loop does nothing and Deserialize returns an empty collection. An empty transaction is committed, and CopyDragObjects returns an empty array. The header comment has to mention the grouping and the rollback, since it describes what the copy does.

Take a first example: two buttons, with their associated components, are dragged onto a panel and copied. Today the caller receives two new parentless Controls, and undoing the copy takes one step per recorded change. With the transaction, the caller receives the same two Controls, and a single Undo removes both. Now take a second example: the second of three components throws during Serialize. Today the exception propagates with nothing created yet, because deserialization never ran. If instead Deserialize throws after creating some copies, those copies probably remain. With the transaction, Cancel rolls back whatever was created and the same exception still reaches the drag controller.

A test should pin down three things using a designer host with undo support. A successful copy leaves exactly one undo unit with the given description. A deserialization that throws leaves no new components in the container and still surfaces the original exception. A missing serialization service still yields null.

@@ -3,7 +3,8 @@
  * serialized into one store and deserialized as new instances, all while a wait cursor shows. The
  * result contains only the copied Controls that have no parent, the top-level copies under which
  * any copied children are nested. It is null when the serialization service or designer host is
- * unavailable.
+ * unavailable. The copy runs inside a single designer transaction, so it is undone in one step and
+ * rolled back as a whole if serialization or deserialization fails.
  */
 using System;
 using System.Collections;
@@ -36,18 +37,29 @@
             ComponentSerializationService svc = servProvider.GetService<ComponentSerializationService>();
             IDesignerHost host = servProvider.GetService<IDesignerHost>();
             return svc != null && host != null 
-                ? CopyComponentsCore(XtraLayoutPanelDesignHelper.CollectAssociatedComponents(components, host), svc)
+                ? CopyComponentsCore(XtraLayoutPanelDesignHelper.CollectAssociatedComponents(components, host), svc, host)
                 : null;
         }
-        static IEnumerable CopyComponentsCore(ICollection components, ComponentSerializationService svc) {
-            SerializationStore ss = svc.CreateStore();
-            foreach(System.ComponentModel.IComponent comp in components) {
-                svc.Serialize(ss, comp);
+        static IEnumerable CopyComponentsCore(ICollection components, ComponentSerializationService svc, IDesignerHost host) {
+            // One transaction groups all created copies into a single undo unit.
+            DesignerTransaction transaction = host.CreateTransaction("Copy Components");
+            try {
+                SerializationStore ss = svc.CreateStore();
+                foreach(System.ComponentModel.IComponent comp in components) {
+                    svc.Serialize(ss, comp);
+                }
+                ss.Close();
+                // Close ends serialization into the store before it is read back. Only deserialized
+                // Controls pass the filter.
+                IEnumerable result = svc.Deserialize(ss).OfType<Control>();
+                transaction.Commit();
+                return result;
             }
-            ss.Close();
-            // Close ends serialization into the store before it is read back. Only deserialized
-            // Controls pass the filter.
-            return svc.Deserialize(ss).OfType<Control>();
+            catch {
+                // Roll back any copies already created, then let the failure reach the caller.
+                transaction.Cancel();
+                throw;
+            }
         }
     }
 }
